The checkout summary does not have a single consistent value for "no special instructions". Instructions that are missing become null. Instructions made only of spaces become an empty string. A null order leaves whatever text the previous order had, so stale instructions can stay on the checkout screen.

The summary should expose null whenever there is nothing to show: missing instructions, blank instructions, or no order at all. Real instructions should still be trimmed as today. This way the view can rely on one value to hide the instructions block and never shows old or blank text.

Today the special instructions come from a single line in OnOrderInfoChanged. It returns early when the order is null. Otherwise it assigns order.SpecialInstructions?.Trim() to SpecialInstructionsText. The setter only raises PropertyChanged when the new value differs from the stored one with ==. The file header and the comments around this code describe the behaviour: trimming, null for missing instructions, and a null order being ignored.

The weakness is that "nothing to show" has two or three shapes, depending on how the data arrives. Take an order whose SpecialInstructions is "   ". Trim turns it into "", so SpecialInstructionsText becomes the empty string, not null. A missing value produces null. The view holder that binds this view model probably decides whether to show the instructions block by checking for null. The comments document the contract that missing instructions mean null. An empty string slips past such a check and leaves an empty labelled area on the checkout screen.

The second shape is the null order. The current comment says a null order is ignored and the last text stays on screen. Suppose the stream first emits an order with "no onions" and later emits null because the order was reset or is not available. The screen then keeps showing "no onions" for an order that no longer exists. The text describes an earlier order, not the current one, and a checkout summary should not show that. When there is no order there are no instructions, so the honest value is null.

Both cases come from one missing idea: the property should have exactly one representation of "no instructions", and that should be null. I want a single place that turns whatever the order carries into that representation. The change lives in OnOrderInfoChanged and in a small private static helper next to it that normalises the raw string. The handler becomes a conditional assignment. A null order yields null. Otherwise the helper's result is used.

The helper uses string.IsNullOrWhiteSpace to catch null, empty and whitespace-only input in one check, and returns null for all three. Anything else is trimmed exactly as now, so "  no onions " still becomes "no onions". I am assuming SpecialInstructions is a plain string, which is probably true since the current code calls Trim on it and stores the result in a string property. IsNullOrWhiteSpace is in the standard library, so no new import is needed.

I considered putting the normalisation in the SpecialInstructionsText setter. The setter is private, so that would be safe. But the setter's job is change detection, and mixing conversion into it would make the equality check compare a value the caller never passed. Keeping the conversion in a named helper keeps the setter as it is, and gives a test an obvious unit to pin down. I also considered keeping the early return for a null order and only fixing the blank case. That would leave the stale-text problem, which has the same root, so I fix both together.

The property-changed behaviour stays correct without touching the setter. With the current lines, an order with "   " following an order with no instructions moves the value from null to "" and raises an event for what is really no change. With the new lines both map to null, and the setter's == check suppresses the event. Going from "no onions" to a null order currently raises nothing, because the handler returns before the setter. Now the value goes from "no onions" to null and one PropertyChanged for SpecialInstructionsText is raised, which is what the view needs to hide the block.

Worked examples make the difference concrete. Under the present code, the input sequence "no onions", then "   ", then a null order leaves SpecialInstructionsText as "no onions", then "", then still "". Under the new code the same sequence gives "no onions", then null, then null, with change events on the first two steps only. An input of "\t extra napkins \n" gives "extra napkins" in both versions, because Trim already handles tabs and newlines and IsNullOrWhiteSpace is false for it.

Edge cases I want covered: an empty string "" must become null, not stay "". A string of mixed whitespace such as " \t\n " must become null. Inner whitespace, as in "no  onions", must be left alone, because I only trim the ends and do not collapse runs. Changing the wording of what the customer typed is not this view model's business. A null order arriving first, before any real order, keeps the value at null and raises nothing, which matches today's result for that case.

Nothing else in the class has to change. Init still subscribes OnOrderInfoChanged to the same stream and tracks the subscription by the lifecycle collection. The product list and the total section still receive the stream and handle null orders themselves. HandleResult is untouched. The constructor and the public members keep their names and signatures, so the checkout view model that creates this object, calls Init and forwards HandleResult compiles and behaves as before. The activity that binds the summary to its view holder also still works.

The comments need mending, because one of them becomes false. The header gains a sentence saying that missing, blank and order-less instructions all surface as null. The comment in OnOrderInfoChanged that says a null order is ignored and the last text stays must go. I replace it with one that says the text is cleared. The example about "  no onions " moves into the helper with the blank case next to it. I also add a short doc comment on SpecialInstructionsText so binding code knows that null is the only empty value.

A unit test should feed a subject of Order through Init and record both the property values and the PropertyChanged notifications. It should assert that "  no onions " yields "no onions". It should assert that "   " and "" yield null with no event when the value was already null. It should assert that a null order after "no onions" yields null with exactly one event. It should assert that inner spacing survives trimming. These cases pin the single-null contract, so a later change cannot quietly reintroduce the empty string or the stale text.

@@ -5,6 +5,10 @@
  * that collection. HandleResult forwards navigation results to the total section, the only part
  * here built with a navigation service. Init should run once, after construction, because every
  * call subscribes again.
+ *
+ * SpecialInstructionsText has a single empty value: null. Missing instructions, instructions made
+ * only of white space, and emissions that carry no order at all all surface as null, so the view
+ * can hide the instructions block on null alone and never shows blank or stale text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,9 @@
             }
         }
         
+        /// <summary>
+        /// Trimmed special instructions of the current order, or null when there are none to show.
+        /// </summary>
         public string SpecialInstructionsText
         {
             get => _specialInstructionsText;
@@ -104,15 +111,25 @@
 
         private void OnOrderInfoChanged(Order order)
         {
-            // A null order is ignored and the last text stays on screen.
-            if (order is null)
+            // Without an order there are no instructions to show, so any text left from an
+            // earlier order is cleared instead of staying on screen.
+            SpecialInstructionsText = order is null
+                ? null
+                : NormalizeSpecialInstructions(order.SpecialInstructions);
+        }
+
+        private static string NormalizeSpecialInstructions(string specialInstructions)
+        {
+            // Special instructions "  no onions " display as "no onions". Missing instructions and
+            // instructions made only of white space, such as "   ", both become null, so an empty
+            // string never reaches the view as if there were something to show.
+            if (string.IsNullOrWhiteSpace(specialInstructions))
             {
-                return;
+                return null;
             }
 
-            // Special instructions "  no onions " display as "no onions", and missing instructions
-            // set the text to null.
-            SpecialInstructionsText = order.SpecialInstructions?.Trim();
+            // Only the ends are trimmed; spacing inside the customer's text is kept as typed.
+            return specialInstructions.Trim();
         }
 
         public void HandleResult(ResultCode resultCode, Result result)
